The party portal's order detail treats cancelled things as if they were still live. When a sales order is cancelled before anything ships, the party still receives its delivery status, expected delivery date, courier, tracking, notes, vehicle and driver details, and so may wait for goods that are not coming. When the invoice raised from an order is itself cancelled, its number is still given as the order's invoice.

Leave out delivery arrangements for cancelled orders that never went out, and never present a cancelled invoice. Orders that were dispatched or delivered before cancellation must keep their full delivery record.

The handler already decides that cancellation is terminal: `isCancelled` is true when `order.Status` is `VoucherStatus.Cancelled`, and the comment beside it says the status stays Cancelled even when a payment arrives later. The payment status argument follows that decision. The fulfillment arguments just below it do not. They copy `DeliveryStatus`, `TrackingNumber`, `CourierName`, `ExpectedDeliveryDate` and the rest straight from the order, whatever its status.

So the response contradicts itself. Take an order cancelled on 10 June with an expected delivery date of 20 June, a driver assigned, and both `DispatchedDate` and `DeliveredDate` null. The present lines send "Cancelled" as the payment status and, right after it, 20 June as the expected date along with the driver's name and phone number. A reader of that page is told the order is off and also that a van is on its way. With the new lines the nine planning values are null, and the two dates are null because they were never set.

Blanking everything for every cancelled order would be simpler, but it would destroy real information. If the goods went out on 18 June and the order was cancelled on the 19th, the party probably has a parcel in transit or already in hand, and the courier and tracking number are what they need to sort out its return. The dividing line therefore has to be whether the goods left, not cancellation alone. For that second order `DispatchedDate` is set, so `HasLeftForDelivery` returns true, `hideDeliveryPlan` is false, and every value is passed as it is now.

I take the evidence from the two dates rather than from `DeliveryStatus`. A date records something that happened, while reading the status would mean deciding, member by member, which values count as shipped. I accept either date, because a delivery could be recorded without anyone having filled in the dispatch date. An order with only `DeliveredDate` set has plainly left. The remaining gap is an order whose delivery status is moved forward without either date being stamped. Whichever code updates fulfillment probably sets them together, but that still has to be checked.

`DispatchedDate` and `DeliveredDate` stay as plain pass-through arguments. Whenever the plan is hidden, both are null by definition, so wrapping them in the same condition would add noise and no effect. `DeliveryNotes` does go with the plan: notes about a drop-off that will never happen are as misleading as its date. The amounts paid and awaiting payment also stay as they are, since money already handed over or sitting with the bank is a fact the party still needs after a cancellation.

The invoice lookup has the same fault one document further along. It finds the voucher by `ConvertedToInvoiceVoucherId` and the caller's ledger, then selects its `VoucherNumber` without considering its status. Suppose an order was converted to invoice INV-7 and INV-7 was later cancelled. The present query returns "INV-7" and the portal offers it as the order's invoice. With the extra status condition the query matches no row, `FirstOrDefaultAsync` gives null, and `invoiceNumber` is null, which is already what an order that was never converted produces. Clients therefore meet no new shape of answer.

I considered returning the number with some marker that it is cancelled. That would need another value in `PartyOrderDetailDto` and a change in whatever renders it, whereas null already means there is no invoice to show. The condition looks at the invoice's own status, not at `isCancelled`, because the two are independent: a live order can have a cancelled invoice, and a cancelled order whose invoice still stands should go on showing it, since that invoice is still a document on the party's ledger.

The condition belongs in the query rather than in memory, since only the number is selected and pulling the status back just to discard the row would gain nothing. On the delivery side, I compute one boolean before the return and use it on each argument. The constructor is positional with many neighbouring values of the same type, as the comment there warns, so keeping one argument per line in the existing order makes a swap easy to spot. The class summary gains a sentence stating both rules, because a null tracking number on a cancelled order would otherwise look like missing data.

Tests should pin the boundary from both sides. A cancelled order with neither date set returns null for all nine planning values. The same order with only `DispatchedDate` set returns them all, and so does one with only `DeliveredDate`. An order that is not cancelled and has not shipped must still show its expected date and driver, as that is the ordinary case and the easiest to break by getting the condition wrong.

For the invoice, three cases are enough: a live invoice returns its number, a cancelled invoice returns null, and a cancelled order with a live invoice still returns the number. That last one guards against someone later folding the two rules into one.

@@ -13,6 +13,9 @@
 /// <summary>
 /// Read-only handler: every query is AsNoTracking, and each lookup is scoped to the caller's own
 /// party ledger, so another party's order id yields NotFound rather than data.
+/// Cancelled documents are never presented as live: an order cancelled before it went out is
+/// returned without its delivery arrangements, and a cancelled invoice is not given as the
+/// order's invoice. An order that had already gone out keeps its full delivery record.
 /// </summary>
 public class GetPartyOrderByIdQueryHandler : IRequestHandler<GetPartyOrderByIdQuery, PartyOrderDetailDto>
 {
@@ -110,13 +113,15 @@
         // on the order, the status stays Cancelled rather than flipping back to Unpaid/Paid.
         var isCancelled = order.Status is VoucherStatus.Cancelled;
 
-        // Stays null when the order has not been converted, or when the invoice is not on the
-        // caller's ledger.
+        // Stays null when the order has not been converted, when the invoice is not on the
+        // caller's ledger, or when the invoice itself has been cancelled. The invoice's own status
+        // decides, not the order's: a cancelled order still shows an invoice that stands.
         string? invoiceNumber = null;
         if (order.ConvertedToInvoiceVoucherId is { } invoiceId)
         {
             invoiceNumber = await _db.Vouchers.AsNoTracking()
-                .Where(v => v.Id == invoiceId && v.PartyLedgerId == ledgerId)
+                .Where(v => v.Id == invoiceId && v.PartyLedgerId == ledgerId
+                            && v.Status != VoucherStatus.Cancelled)
                 .Select(v => v.VoucherNumber)
                 .FirstOrDefaultAsync(cancellationToken);
         }
@@ -133,6 +138,12 @@
         // One rule supplies both the editable flag and the reason: the order is editable exactly
         // when no reason is returned.
         var editBlocked = PartyOrderEditRule.BlockedReason(order);
+
+        // A cancelled order that never went out has no delivery to wait for, so its planned date,
+        // courier and driver are withheld. Once goods have left, the party still needs those
+        // details to trace or return them, even though the order is cancelled.
+        var hideDeliveryPlan = isCancelled && !HasLeftForDelivery(order);
+
         // The argument order must follow the PartyOrderDetailDto constructor's positional
         // parameters; several neighbouring values share a type, so a swap would still compile.
         return new PartyOrderDetailDto(
@@ -152,22 +163,32 @@
             paidSoFar,
             awaitingPayment,
             isCancelled ? "Cancelled" : OrderValueMath.PaymentStatus(math.Total, paidSoFar),
-            // Fulfillment tracking.
-            order.DeliveryStatus?.ToString(),
-            order.TrackingNumber,
-            order.CourierName,
-            order.ExpectedDeliveryDate,
+            // Fulfillment tracking. The dispatched and delivered dates need no condition: both are
+            // null whenever the plan is hidden.
+            hideDeliveryPlan ? null : order.DeliveryStatus?.ToString(),
+            hideDeliveryPlan ? null : order.TrackingNumber,
+            hideDeliveryPlan ? null : order.CourierName,
+            hideDeliveryPlan ? null : order.ExpectedDeliveryDate,
             order.DispatchedDate,
             order.DeliveredDate,
-            order.DeliveryNotes,
-            order.DeliveryVehicleNumber,
-            order.DriverName,
-            order.DriverPhoneNumber,
-            order.GpsTrackingId,
+            hideDeliveryPlan ? null : order.DeliveryNotes,
+            hideDeliveryPlan ? null : order.DeliveryVehicleNumber,
+            hideDeliveryPlan ? null : order.DriverName,
+            hideDeliveryPlan ? null : order.DriverPhoneNumber,
+            hideDeliveryPlan ? null : order.GpsTrackingId,
             invoiceNumber,
             isCancelled ? SalesOrderCancellation.ReasonFrom(order.Narration) : null,
             updates,
             editBlocked is null,
             editBlocked);
     }
+
+    /// <summary>
+    /// True once the goods are recorded as dispatched or delivered. Either date is enough, since a
+    /// delivery can be recorded without a dispatch date.
+    /// </summary>
+    private static bool HasLeftForDelivery(Domain.Entities.Accounting.Voucher order)
+    {
+        return order.DispatchedDate is not null || order.DeliveredDate is not null;
+    }
 }
